The Home tests check a raised school, a recruited teacher and the count of finished levels only in the session where they happen. If the game saves the progress but the next start draws Home without it, nothing fails. The prepared player also always owns just the first house, so a game that begins with the school already raised cannot be set up at all. Home should be checked on the next start after each of these actions, and from saves that already hold the second house, including its row in the school list. Existing tests keep their present starting saves.

The progress shown on Home has two sides: what the game writes into its saves, and what it draws from those saves when it starts. The present tests cover the first side and only half of the second. The build test ends by comparing the saved HouseIds with [1,2], and the recruit test ends by comparing the saved TeacherIds with [1]. Their screen checks just before that are made on dumps from the same session in which the button was pressed. Nothing in those lines looks at Home after the game has been started again.

That leaves a real gap. A game may update the school image in memory, write the right list to disk, and still draw the first school on the next start because the drawing code reads something else. Under the present assertions that passes: the image check sees img01 and the save check sees [1,2]. A player would meet it the next day as lost progress, which is about the worst thing a game of this kind can show.

The second half of the gap is in AtHome. It takes a level, a number of bulbs and a teacher list, but the house list is written as a fixed [1]. A call with level 3 and teacher 1 therefore always saves HouseIds as [1], and no argument can ask for anything else. The only way to a second house is to press the build button first, so every check of a raised school also depends on building working.

I give AtHome one more optional argument for the houses, shaped like the teachers one: text that goes into the JSON array as it stands. Its default is "1", so every call that leaves it out still saves [1] and starts from the same data as today. With "1,2" the record holds [1,2], the same list the build test expects the game to write. The comment above that save says house 1 is owned in every run, which stops being true, so it has to change along with the line.

I could have a test call game.Save for GameDataRecord itself after AtHome instead. That would repeat the whole record, with its exam, hero and teacher lists, in a test that cares about one of them, and the copy would drift when the record gains a field. An integer array would be more strictly typed, but it would sit oddly beside teachers, which is already pasted as text. Following the existing convention keeps the helper easy to read.

For the next start I want one small helper that plays the Home script again on the same run and returns the last screen. Three tests need exactly that, and the only thing that varies is what they look for. It takes the PlayerRun the test already owns, so the data folder and everything the first session saved stay in place, and disposal remains with the caller. It joins the script through Then, so the shared ToHome array is not touched.

In the build test the second start should show img01 and no build button, the same two facts the first session shows after building. In the recruit test it should show an entry at List_teacher/0 and no btn_jiazhang. There I look for the entry itself and not for Img_effect, because that child may well belong to the moment of recruiting, and I don't want to pin an animation to a plain start. In the result window test the text 已完成2关 should come back, and the saved level should be 3, since level 2 is the last one solved and the saved number is the next one to play.

The new case starts directly from level 3, teacher 1 and houses 1 and 2. It is the player the build test ends with, but reached without pressing anything. Home should open with img01 and without the build button. The school window should then mark both of the first two rows 已完成, name the second 学堂, and no longer mark that second row as the next one to build. Closing the window should leave nothing of it on Home, and the saved list should still be [1,2], so merely looking at the school neither adds nor drops a house.

One expectation rests on inference. I take 已完成 to be the hint of any owned house, so the second row should carry it once house 2 is in the record, but that wording should be confirmed against the built game when the test first runs. I also assume that no third house is due at level 3 with one teacher. The build test supports this, because the button is gone after house 2 is raised there with the same level and teacher.

The cost is a few more starts of the game, each with the waits of the Home script, which seems acceptable for three tests plus one new one. I leave the first-session checks exactly as they are, because they cover the immediate redraw, which a restart cannot see. When one of the new checks fails while the older ones pass, the fault is probably in how Home reads the saves, and that is a useful distinction for whoever has to look into it.

@@ -17,8 +17,8 @@
     /// <summary>Idiom levels, their result window and the home screen, played through the player.</summary>
     public class LevelTests
     {
-        /// <summary>The game on the Home screen of a player past the tutorial, at this level with these bulbs and teachers.</summary>
-        static PlayerRun AtHome(int level = 1, int bulbs = 3, string teachers = "")
+        /// <summary>The game on the Home screen of a player past the tutorial, at this level with these bulbs, teachers and houses.</summary>
+        static PlayerRun AtHome(int level = 1, int bulbs = 3, string teachers = "", string houses = "1")
         {
             // The caller owns the run, and disposing it deletes the data folder with all its
             // saves.
@@ -27,9 +27,9 @@
             // level is the next level to play and gameTipCount holds the hint bulbs; both are
             // stored as a JSON string under the key.
             game.Save("UserData", "{\"level\":" + level + ",\"gameTipCount\":" + bulbs + ",\"achievements\":[],\"tutorialDatas\":[],\"atkLevel\":1,\"earningsLevel\":1}");
-            // teachers is pasted into the JSON array as it is, so "1" gives [1] and "" gives an
-            // empty list; hero 1 and house 1 are owned in every AtHome run.
-            game.Save("GameDataRecord", "{\"ExamIds\":[],\"HeroIds\":[1],\"HouseIds\":[1],\"TeacherIds\":[" + teachers + "]}");
+            // teachers and houses are pasted into their JSON arrays as they are, so "1" gives [1],
+            // "1,2" gives [1,2] and "" gives an empty list; hero 1 is owned in every AtHome run.
+            game.Save("GameDataRecord", "{\"ExamIds\":[],\"HeroIds\":[1],\"HouseIds\":[" + houses + "],\"TeacherIds\":[" + teachers + "]}");
             return game;
         }
 
@@ -53,6 +53,11 @@
         /// Returns a new array, so the shared scripts such as ToLevel are never changed.
         /// </summary>
         static string[] Then(string[] start, params string[] more) => start.Concat(more).ToArray();
+
+        /// <summary>
+        /// Starts the game once more on the saves it has now, and returns the Home screen it shows.
+        /// </summary>
+        static string HomeAfterRestart(PlayerRun game) => PlayerRun.LastScreen(game.Play(Then(ToHome, "screen")));
 
         [Fact]
         public void the_bottom_bar_switches_between_Messages_and_Home()
@@ -164,6 +169,13 @@
             Assert.StartsWith("HomeUI", screens[2]);
             Assert.DoesNotContain("GameUI", screens[2]);
             Assert.Contains("HomeUI/com_level/title  text \"已完成2关\"", screens[2]);
+
+            // Level 3 is saved as the next one, and the next start counts two finished levels from
+            // it.
+            Assert.Equal(3, (int)game.Saved("UserData")["level"]);
+            string again = HomeAfterRestart(game);
+            Assert.StartsWith("HomeUI", again);
+            Assert.Contains("HomeUI/com_level/title  text \"已完成2关\"", again);
         }
 
         [Fact]
@@ -195,6 +207,36 @@
             Assert.Contains("HomeUI/Img_school/loader  loader ui://5buhelmpimg00", screens[0]);
             Assert.DoesNotContain("HomeUI/btn_build", screens[1]);
             Assert.Contains("HomeUI/Img_school/loader  loader ui://5buhelmpimg01", screens[1]);
+            Assert.Equal("[1,2]", game.Saved("GameDataRecord")["HouseIds"].ToJsonString());
+
+            // The next start draws the raised school from the saves and offers no second build.
+            string again = HomeAfterRestart(game);
+            Assert.StartsWith("HomeUI", again);
+            Assert.DoesNotContain("HomeUI/btn_build", again);
+            Assert.Contains("HomeUI/Img_school/loader  loader ui://5buhelmpimg01", again);
+        }
+
+        [Fact]
+        public void a_school_raised_in_the_saves_shows_on_Home_and_in_the_school_list()
+        {
+            // The player the build button leads to, but with house 2 in the saves from the start.
+            using PlayerRun game = AtHome(level: 3, teachers: "1", houses: "1,2");
+            // Dumps Home, the school window over it, and Home again after the window is closed.
+            var screens = PlayerRun.Screens(game.Play(Then(ToHome, "screen",
+                "click HomeUI/Img_school", "wait 1", "screen",
+                "click Tanc_School/com/Btn_close", "wait 1", "screen")));
+
+            Assert.StartsWith("HomeUI", screens[0]);
+            Assert.DoesNotContain("HomeUI/btn_build", screens[0]);
+            Assert.Contains("HomeUI/Img_school/loader  loader ui://5buhelmpimg01", screens[0]);
+            // Both owned houses are done, so 学堂 is no longer the next one to build.
+            Assert.Contains("Tanc_School/com/List_xf/0/Text_list_hint  text \"已完成\"", screens[1]);
+            Assert.Contains("Tanc_School/com/List_xf/1/Text_list_name  text \"学堂\"", screens[1]);
+            Assert.Contains("Tanc_School/com/List_xf/1/Text_list_hint  text \"已完成\"", screens[1]);
+            Assert.DoesNotContain("Tanc_School/com/List_xf/1/List_State_next", screens[1]);
+            Assert.StartsWith("HomeUI", screens[2]);
+            Assert.DoesNotContain("Tanc_", screens[2]);
+            // Looking at the school neither adds nor drops a house.
             Assert.Equal("[1,2]", game.Saved("GameDataRecord")["HouseIds"].ToJsonString());
         }
 
@@ -211,6 +253,12 @@
             Assert.DoesNotContain("HomeUI/btn_jiazhang", screens[1]);
             Assert.Contains("HomeUI/List_teacher/0/Img_effect", screens[1]);
             Assert.Equal("[1]", game.Saved("GameDataRecord")["TeacherIds"].ToJsonString());
+
+            // The next start still has the teacher on Home and does not offer the recruit again.
+            string again = HomeAfterRestart(game);
+            Assert.StartsWith("HomeUI", again);
+            Assert.Contains("HomeUI/List_teacher/0", again);
+            Assert.DoesNotContain("HomeUI/btn_jiazhang", again);
         }
 
         [Fact]
